Opening a level is slower than it needs to be. After the UI scene, the goodies scene and the asset unload each finish, the loading coroutine only notices a quarter of a second later. The goodies scene is not even requested until the UI scene has been noticed as done. Every check also creates a fresh wait object. Loading should end, and DoneLoading go out, as soon as the work is actually complete. Scene order, the goodies-skip rule and the early-exit behaviour of the goodies wait must stay as they are.

Every level start runs through CheckLoad, so it sits on the path between choosing a level and being able to play it. In the async branch the coroutine asks for the UI scene with LoadLevelAdditiveAsync. It then checks isDone in a loop and sleeps with a fresh WaitForSeconds(0.25f) between checks. Only once that loop exits does it request the goodies scene, when LoadGoodies is true. It polls that load the same way, with the extra condition that waiting stops as soon as Application.isLoadingLevel reports false. Then it calls Resources.UnloadUnusedAssets and polls that operation the same way before it broadcasts DoneLoading.

That structure costs time in three places. Each wait can overshoot completion by up to 0.25 s, and there are up to three such waits in a row. The goodies request also does not exist while the UI scene is loading. So the background loader sits idle from the moment the UI scene finishes until the coroutine's next check, and only then gets its next job. A further cost is that every iteration allocates a new WaitForSeconds, which becomes garbage during a phase that already churns memory. WaitForSeconds also counts scaled time, so anything that sets Time.timeScale to zero before loading ends would stall these loops even though the loads themselves carry on.

Take an example where the UI scene needs 1.1 s, the goodies scene 0.6 s and the unload 0.3 s, and count from the first request. Today the UI loop sees isDone at the check near 1.25 s, since checks land at roughly 0, 0.25, 0.5 and so on. The goodies request goes out there, completes around 1.85 s and is noticed around 2.0 s. The unload then finishes around 2.3 s and is noticed around 2.5 s, when DoneLoading fires.

With the new version, the goodies request is already queued at 0. The loader moves to it as soon as the UI scene is done at 1.1 s, finishes it around 1.7 s, and the coroutine sees this on the next frame. The unload then ends around 2.0 s, and DoneLoading goes out on the frame it completes. That is about half a second sooner for this input, and with no per-check allocations. When LoadGoodies is false, the UI load and the unload each stop overshooting. In the same example that brings DoneLoading from about 1.75 s down to about 1.4 s.

I plan three changes. First, issue both LoadLevelAdditiveAsync calls at the top of the async branch, keeping the goodies request under the same LoadGoodies test. Second, wait on the UI operation by yielding it directly. Unity resumes a coroutine that yields an AsyncOperation on the frame the operation completes, with no timer and no allocation. Third, use the same direct yield for Resources.UnloadUnusedAssets, which also returns an AsyncOperation. m_BGLoad still holds the operation currently being waited on and is still reused for the unload, so the comment above the unload stays true and only gains a note about how the wait now resumes.

The goodies wait cannot simply yield the operation. Its condition is !isDone && Application.isLoadingLevel, so it also ends early when the engine says no level is loading. That rule, spelled out in the existing comment, has to survive. I keep the loop and the condition word for word, and only swap the quarter-second sleep for yield return null. Checking once a frame costs two property reads and allocates nothing, and completion is noticed within a frame instead of within a quarter second.

One alternative the code itself suggests is a smaller interval in WaitForSeconds, or a single cached instance. That would shrink the overshoot but not remove it. It would keep the timeScale dependence, and it would leave the loader idle between the two scenes. Another option is to write a helper coroutine that takes an operation and a flag and wrap each wait in StartCoroutine. That adds a nested coroutine per wait for no gain when two of the three waits collapse to a single yield.

The main risk in queuing both scenes together is order. Today the UI scene is fully in place before the goodies scene is even requested, and the goodies scene might depend on objects from the UI scene. Unity's background loader works through pending operations of equal priority in the order they were issued, and neither call here sets a priority. So the UI scene should still be activated, with its Awake calls run, before the goodies scene. I also keep the yield on the UI operation before the goodies wait, so the coroutine's own order of waits stays the same. I still want to check on a device that nothing in the goodies scene behaves differently when its load starts earlier.

LoadGoodies is still computed once, before any request is made, from MakeSingleton._LoadedSingletons. The existing comment says it reflects the singletons present on entry. Since the check happens before both requests, that remains exactly true. It does not matter that the goodies request now goes out earlier, because no request of this coroutine could have changed the answer at that point anyway.

The synchronous branch is untouched apart from the shared unload wait. It still loads the goodies scene with LoadLevelAdditive in the else-if when LoadGoodies is true. The yield return null after the loads stays too. The synchronous path needs that frame before it looks up Panel-Loading and calls Dismiss, and keeping it for the async path avoids changing when scene objects are first seen by DoneLoading listeners.

There are a few edge cases. If the goodies scene finishes in the same frame as the UI scene, the while loop finds isDone true and does not iterate, which matches today's behaviour of checking before sleeping. If isLoadingLevel drops to false while the goodies operation reports not done, the loop exits on that frame just as it does now, only without the sleep in front of it. If LoadGoodies is false, the goodies operation stays null and the whole goodies block is skipped, so the only async wait before the unload is the UI yield.

The file header describes the async path as loading the UI scene and then the goodies scene. Once the goodies request is queued right behind the UI scene, that description is no longer accurate, so I will reword it to say both are queued and that the coroutine resumes on the frame each finishes. The comment that talks about polling every 0.25 s becomes false and is replaced. The goodies comment is extended to explain why that one wait still checks every frame instead of yielding the operation.

Callers are not affected. One scene setup and a store test both create a GameManager and only assign m_UIScene. No public member, Messenger event name or listener signature changes. DoneLoading is still broadcast exactly once per CheckLoad run, after the unload, just sooner.

A test should pin down four things. The UI scene is requested before the goodies scene. The goodies scene is not requested when its name is already in the loaded singletons. DoneLoading is broadcast only after the unload operation reports done. The goodies wait still ends when isLoadingLevel goes false before its operation completes. A play-mode check that DoneLoading arrives within a frame or two of the unload completing would guard the latency gain itself.

@@ -1,10 +1,11 @@
 /*
  * Tracks the current level and the set of activated extras, and loads the UI scenes additively
  * over the level. Awake parses the world and level numbers from the loaded level name into a "W-L"
- * prefix, logs a StartLevel metric and starts preloading. The async path loads the UI scene, then
- * the goodies scene only if it is not yet listed among the loaded singletons. It then unloads
- * unused assets and broadcasts DoneLoading. Listeners answer queries for the next level index, the
- * level prefix and whether an extra has been activated.
+ * prefix, logs a StartLevel metric and starts preloading. The async path queues the UI scene and,
+ * only if it is not yet listed among the loaded singletons, the goodies scene right behind it,
+ * resuming on the frame each finishes. It then unloads unused assets and broadcasts DoneLoading.
+ * Listeners answer queries for the next level index, the level prefix and whether an extra has
+ * been activated.
  */
 using UnityEngine;
 using System.Collections;
@@ -100,24 +101,32 @@
 
         if( AsyncLoad )
         {
+            // Both scenes are queued at once so the loader moves straight from the UI scene to the
+            // goodies scene instead of idling until this coroutine notices the first has finished.
+            // Unity works through the queue in order, so the UI scene still activates first.
             m_BGLoad = Application.LoadLevelAdditiveAsync(m_UIScene);
-            // Polling every 0.25 s means completion is noticed up to a quarter second late.
-            while (!m_BGLoad.isDone) {
-                yield return new WaitForSeconds(0.25f);
+            AsyncOperation GoodiesLoad = null;
+            if( LoadGoodies ) {
+                GoodiesLoad = Application.LoadLevelAdditiveAsync(m_UIGoodiesScene);
+            }
+
+            // Yielding the operation resumes on the frame it completes, without allocating a
+            // WaitForSeconds per check or depending on Time.timeScale.
+            yield return m_BGLoad;
+
+            if( GoodiesLoad != null )
+            {
+                m_BGLoad = GoodiesLoad;
+                // Checked every frame rather than yielded directly, because waiting also ends once
+                // Application.isLoadingLevel reports false.
+                while (!m_BGLoad.isDone && Application.isLoadingLevel) {
+                    yield return null;
+                }
             }
         }
         else if( LoadGoodies ) {
             Application.LoadLevelAdditive(m_UIGoodiesScene);
         }
-
-        if( AsyncLoad && LoadGoodies )
-        {
-            m_BGLoad = Application.LoadLevelAdditiveAsync(m_UIGoodiesScene);
-            // Waiting also ends once Application.isLoadingLevel reports false.
-            while (!m_BGLoad.isDone && Application.isLoadingLevel) {
-                yield return new WaitForSeconds(0.25f);
-            }            
-        }    
 
         yield return null;
 
@@ -126,12 +135,10 @@
             WaitingPanel.Dismiss();
         }
 
-        // m_BGLoad is reused for the unload, and DoneLoading waits for it to finish.
+        // m_BGLoad is reused for the unload, and DoneLoading waits for it to finish; yielding it
+        // resumes on the frame the unload completes.
         m_BGLoad = Resources.UnloadUnusedAssets();
-
-        while (!m_BGLoad.isDone) {
-            yield return new WaitForSeconds(0.25f);
-        }
+        yield return m_BGLoad;
 
         // Blocking assets are loaded
         Messenger.BroadcastToAllListeners("DoneLoading");
